The background transfer agent always runs six downloads side by side, and nobody can ask for fewer. On a slow or shared connection that splits the bandwidth too thinly, and the only alternatives are suspending or cancelling.

Let the owner of the agent choose how many downloads run at once, from one up to today's six, with six remaining the default. Any other value should be refused. The setting must be changeable while work is in progress: a lower number lets running downloads finish rather than interrupting them, and a higher number takes effect straight away if items are waiting.

The number of parallel downloads is decided in one place today, the loop at the end of SpawnDownloadEngines. It starts at the current _engineCount and runs up to the constant SimultaneousWorkers, which the comment there gives as a total of six. With no live engine it starts six, and with two it starts four. Nothing feeds a different number into that bound, so the degree of parallelism is fixed for the life of the agent.

The engine side has the matching gap. Each engine is an endless loop that starts every pass with a null download and then looks for work. Nothing at the top of a pass asks whether there are more engines than wanted. Replacing the constant in the spawn loop would therefore be only half a feature: a lower number would affect engines not yet started, while those already running would carry on for as long as the queue feeds them.

So I need a limit held in a field, a property to set it, the spawn loop reading it, and a way for surplus engines to leave. The field starts at SimultaneousWorkers, so an owner who never touches the setting gets the same spawn bound as now. I make it volatile because it is written on whatever thread sets the property and read by engines on pool threads.

The property accepts 1 to SimultaneousWorkers and throws ArgumentOutOfRangeException otherwise. Zero would be a second, confusing way of suspending, which Suspend already covers. Going above six is not part of the need, and since an idle engine probably costs a pool thread, I prefer to keep the present figure as the ceiling.

For lowering, one option is to cancel enough running items to meet the new number at once. I reject it, because it throws away partly finished work and mixes a tuning knob with cancellation. Instead an engine checks at the top of a pass, when it holds no item, and leaves if too many are live. Take six busy engines and a new limit of 2. The first to finish finds 6 above 2, brings the count to 5 and exits; the next three take it to 4, 3 and 2; the one after that compares 2 with 2 and keeps working. Under the present loop all six would simply go on to their next pass.

That check has to be atomic. If two engines both read 3 under a limit of 2 and each did a plain decrement, the count would fall to 1, one engine short. TryRetireEngine therefore uses Interlocked.CompareExchange: only the engine whose compared value still matches gets to leave, and the other reads again, sees 2 and stays. The count is already kept through Interlocked, so this fits without a new lock. Since the limit is at least 1, retirement on its own can never take the count to zero.

Raising needs a push, because otherwise extra engines would appear only the next time something calls SpawnDownloadEngines. When the value goes up, engines are alive and items are pending, the setter calls it directly. With two live engines and a limit going from 2 to 4, the loop runs for 2 and 3 and starts two more. If the limit goes from 1 to 4 while six engines are still winding down, the loop starts at 6 and adds none, which is right. I leave the setter quiet when no engine is alive, since SpawnDownloadEngines then does a full restart and announces retries to listeners, and changing a number should not trigger that. The next ordinary start picks up the new limit.

One side effect is worth knowing. If two threads enter SpawnDownloadEngines together, both can read the same starting count and overshoot six. Today nothing trims that; with the check, the surplus engines leave on their next pass. There is also a narrow window in which the last remaining engine exits for idleness just as another retires, leaving a freshly added item to wait for the next start. A similar race probably exists already between an idle exit and a new item, so I accept it.

The kernel constructs the concrete BackgroundTransferAgent, so the value can be set there. The store download model holds the agent as IBackgroundTransferAgent and only needs QueueDownload for its work, so I keep the setting on the class. Exposing it on the interface can follow if a consumer behind it needs the knob.

Tests should pin down that the default reads 6, that 0 and 7 throw while 1 and 6 are accepted, and that a limit of 2 set before queueing five slow items never lets ActiveDownloadCount pass 2. Another should lower the limit during six running downloads and check that none is cancelled and that the active count settles at the new figure. A last one should raise it with items waiting and see more start without a further QueueDownload.

@@ -64,6 +64,11 @@
         /// </summary>
         private int _engineCount;
         private int _maxIdleCount = NormalIdleCount;
+        /// <summary>
+        /// Engine limit in force, never above SimultaneousWorkers; volatile because engines read
+        /// it on pool threads while an owner may change it.
+        /// </summary>
+        private volatile int _maxSimultaneousDownloads = SimultaneousWorkers;
         
         public BackgroundTransferAgent(IDispatcher dispatcher)
             : base(dispatcher)
@@ -192,6 +197,33 @@
             SpawnDownloadEngines();
         }
 
+        /// <summary>
+        /// How many items may download side by side, from 1 to SimultaneousWorkers. Lowering it
+        /// interrupts nothing: surplus engines finish their current item and then exit.
+        /// </summary>
+        public int MaxSimultaneousDownloads
+        {
+            get
+            {
+                return _maxSimultaneousDownloads;
+            }
+
+            set
+            {
+                if (value < 1 || value > SimultaneousWorkers) throw new ArgumentOutOfRangeException("value");
+
+                var raised = value > _maxSimultaneousDownloads;
+                _maxSimultaneousDownloads = value;
+
+                // With no live engine a spawn would be a full restart that raises
+                // DownloadRetrying, so that is left to the next queued item or network change.
+                if (raised && _engineCount > 0 && PendingDownloadCount > 0)
+                {
+                    SpawnDownloadEngines();
+                }
+            }
+        }
+
         public int ActiveDownloadCount
         {
             get
@@ -292,9 +324,9 @@
                 FireDownloadRetrying(pending);
             }
 
-            // The loop bound is read once from _engineCount, so with two live engines four new
-            // ones start, bringing the total to six.
-            for (var i = _engineCount; i < SimultaneousWorkers; i++)
+            // The starting value is read once from _engineCount, so with two live engines and a
+            // limit of six four new ones start, while a limit of three starts only one.
+            for (var i = _engineCount; i < _maxSimultaneousDownloads; i++)
             {
                 Interlocked.Increment(ref _engineCount);
                 // Engine is async void, so the started task completes at the engine's first await,
@@ -341,8 +373,28 @@
         }
 
         /// <summary>
-        /// Each loop pass either takes one item or counts an idle poll; idleCount resets after each
-        /// item, so the exit needs _maxIdleCount consecutive empty polls.
+        /// Takes the calling engine out of the count if more engines are live than the limit
+        /// allows. The compare-and-swap keeps engines that ask at the same moment from retiring
+        /// below the limit together.
+        /// </summary>
+        private bool TryRetireEngine()
+        {
+            int live;
+            while ((live = _engineCount) > _maxSimultaneousDownloads)
+            {
+                if (Interlocked.CompareExchange(ref _engineCount, live - 1, live) == live)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each loop pass retires a surplus engine, takes one item or counts an idle poll;
+        /// idleCount resets after each item, so the idle exit needs _maxIdleCount consecutive
+        /// empty polls.
         /// </summary>
         private async void Engine(Guid engineId)
         {
@@ -350,6 +402,13 @@
             var idleCount = 0;
             while (true)
             {
+                // Checked between items only, so a lowered limit never interrupts a download.
+                if (TryRetireEngine())
+                {
+                    Logger.Debug(this, "Retiring surplus download engine: {0}", engineId);
+                    break;
+                }
+
                 DownloadItem download = null;
 
                 // Without network no item is taken, so the pass counts as idle and the engine may
